When the activity definition popup on the street tree lookup is dismissed without a choice, the applet goes on remembering which control asked for it. A later close callback that does carry a value then writes into that control, although the user has already dismissed the popup. The same leftover stays in session when opening the popup throws. A remembered control should serve one popup only: the first close uses it up, with or without a value, and an open that throws leaves nothing pending. Choosing an activity must still fill the control that asked for it.

The popup pair works through one session entry. ActivityDefinitionPopupSearch stores VContext.SourceID under SessionPopupSource and then calls the child applet, with ActivityDefinitionPopupClosed as the callback. The callback reads the entry back and passes it to SetControlValue with the first returned value. The entry therefore means "a popup is open and this control is waiting for it", and it should exist only while that is true.

The present callback breaks that meaning. Its single condition asks three things at once: val is not null, val has at least one element, and the session holds a source. The Remove call sits inside that branch. When the popup returns nothing, the first or second test fails, control goes to the else, and the entry stays. The comment there says a repeated close callback has no effect, but that holds only after a close that carried a value. After a dismissal the source is still armed.

An example shows it. Say InstanceId is 7, so the key is 7_SOURCE, and the requesting control is txtActivity. The popup closes with an empty array: val.Length is 0, nothing is written, and 7_SOURCE still holds txtActivity. If the callback then runs again with "TRIM" as its first value, all three tests pass and "TRIM" goes into txtActivity, after the user has already backed out. With the new lines the first close takes txtActivity out of session and returns success, and the second finds no source and also returns success without touching the control.

The ordinary path has to give what it gives today. For the same instance, an open from txtActivity followed by a close with "TRIM" reads txtActivity, removes the key, and calls SetControlValue with txtActivity and "TRIM", returning its result. That is the same sequence before and after, including the removal happening ahead of the write. A null first element in a non-empty array is also still passed on, because both versions look only at the array and its length, never at the element.

I want reading and removing to be one step, because the fault comes from the two being tied to a condition that has nothing to do with the session. A small private method, TakePopupSource, returns the pending ID and clears it, or returns null when there is none. The callback calls it first and only then looks at val. I could instead add a Remove to the else branch, but that keeps the removal in two places and leaves the next person to remember both. The method also gives the opening side something to call when it has to withdraw a source.

The opening side has the smaller half of the problem. The source is stored before CallChildApplet runs, and it has to be, since the callback depends on it. If that call throws, no popup is waiting, yet the entry remains until some later open overwrites it or a close with a value consumes it. So I catch, take the source back out, and rethrow with a bare throw, so the caller gets the same exception as now. A source left by an earlier open is not restored, but it is already overwritten by the assignment today, so nothing further is lost.

One exception needs separate treatment. On ASP.NET, a redirect or transfer that ends the response raises ThreadAbortException as part of normal operation. If CallChildApplet opens its child that way, which I would have to check, a blanket catch would throw away the source of a popup that is in fact opening, and the chosen activity would never reach its control. Letting that exception through with the source intact keeps such an open working exactly as it does now. It costs one extra catch clause and an import of System.Threading, which is cheap next to breaking the main path.

There is a case I leave alone on purpose. CallChildApplet can also report trouble through the Result it returns, and I do not want to guess how a failing Result is best recognised here. That Result still goes back to the caller unchanged, and the source stays until the next open or close. With the new callback any close clears it, so the leftover is shorter lived than before even there.

The one behaviour a caller could notice is that a close without a value now ends the exchange. If the popup framework ever sent an empty callback first and the real value afterwards, the value would be dropped. That would be an odd contract for a close callback, and probably nothing relies on it, but it deserves a quick check against the popup applet. The comments have to follow as well: the header should state the new lifetime, and the summary that speaks of setting the TreeTrimActivity property should say what the method does, which is to write to whichever control opened the popup.

Tests should pin down the life of the session entry. Open then close with a value sets the control once and leaves no key. Open then close with null, and separately with an empty array, sets nothing and leaves no key, and a following close with a value still sets nothing. An open whose child call throws an ordinary exception passes that exception on and leaves no key, while one that ends in a thread abort keeps the key. A close with no prior open returns success and writes nothing.

@@ -3,8 +3,11 @@
  * business component to use, and points the view at the street tree lookup control. After a search
  * it switches the results to the List tab. Its activity popup pair stores the ID of the requesting
  * control in session when the popup opens, then reads that ID back when the popup closes to write
- * the chosen value into the same control, so open must come before close.
+ * the chosen value into the same control, so open must come before close. The stored ID serves one
+ * popup only: the first close uses it up, with or without a value, and an open that throws takes
+ * it back out of session.
  */
+using System.Threading;
 using Welririx.Common;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -37,6 +40,21 @@
         protected string SessionPopupSource
         { get { return VContext.InstanceId + "_SOURCE"; } }
 
+        /// <summary>
+        /// Hands out the pending popup source and removes it from session in the same step, so
+        /// that one stored source can never serve two close callbacks.
+        /// </summary>
+        /// <returns>ID of the requesting control, or null if no popup is pending</returns>
+        private string TakePopupSource()
+        {
+            string sourceName = (string)VContext.Session[SessionPopupSource];
+
+            if (sourceName != null)
+                VContext.Session.Remove(SessionPopupSource);
+
+            return sourceName;
+        }
+
 		// Initial view set
 		public override Result InitView()
 		{
@@ -51,7 +69,8 @@
 		}
 
         /// <summary>
-        /// calls the popup for activity definitions
+        /// calls the popup for activity definitions and remembers the requesting control until
+        /// the popup closes
         /// </summary>
         /// <returns></returns>
         public Result ActivityDefinitionPopupSearch()
@@ -59,30 +78,43 @@
             Result rc = Result.Success;
 
             VContext.Session[SessionPopupSource] = VContext.SourceID;
-            rc = CallChildApplet("Welririx.WorkManagement.ActivityDefnPopupApplet", ActivityDefinitionPopupClosed);
+            try
+            {
+                rc = CallChildApplet("Welririx.WorkManagement.ActivityDefnPopupApplet", ActivityDefinitionPopupClosed);
+            }
+            catch (ThreadAbortException)
+            {
+                // A redirect or transfer ends the request this way. The popup is still on its
+                // way then, so its source has to stay in session.
+                throw;
+            }
+            catch
+            {
+                // No popup was opened, so no close callback will come to collect the source.
+                TakePopupSource();
+                throw;
+            }
 
             return rc;
         }
 
         /// <summary>
-        /// sets the TreeTrimActivity property
+        /// writes the chosen activity into the control that opened the popup
         /// </summary>
-        /// <param name="val"></param>
+        /// <param name="val">values returned by the popup; null or empty if nothing was chosen</param>
         /// <returns></returns>
         public Result ActivityDefinitionPopupClosed(params object[] val)
         {
-            // If the popup returns no value, or no source is stored, this returns success without
-            // changing anything. The key is removed before the control is set, so a repeated close
-            // callback has no effect.
-            if (val != null && val.Length > 0 && VContext.Session[SessionPopupSource] != null)
-            {
-                string sourceName = (string)VContext.Session[SessionPopupSource];
-                VContext.Session.Remove(SessionPopupSource);
+            // The source is taken before the returned values are looked at. Any close, even one
+            // without a value, ends the popup, so a repeated close callback has no effect.
+            string sourceName = TakePopupSource();
 
-                return SetControlValue(sourceName, val[0]);
-            }
-            else
+            // If no source is stored, or the popup returns no value, this returns success without
+            // changing any control.
+            if (sourceName == null || val == null || val.Length == 0)
                 return Result.Success;
+
+            return SetControlValue(sourceName, val[0]);
         }
 
 		public override Result PerformSearch()
